The variable catalogue says that the power limit, reactive power and power factor entries can be written only inside their display labels. Code that wants to offer write access has to search text meant for people, and rewording a label would break it. Each catalogue entry should itself state whether it can be written. Existing labels, keys, types and entry order must stay as they are.

A catalogue entry holds a name, a key and an inverter type, and its one constructor stores exactly those. The three settings that can be written, keyed PLR, RPR and COS, are marked as writable only by the word "(write)" in the name. That word is for display, yet it is the only place where an entry records this fact. Anything that needs to know has to test the label text, which ties behaviour to wording and to any later translation of it.

I want the fact stored as a value of its own, so I add a boolean property, IsWritable, backed by a field like the other properties. Deriving it from the name inside the class would be shorter, but it would keep the same dependence on wording and only hide it. Deriving it from the inverter type cannot work: the mains cycle entry TNP has the same type as the three writable ones. Comparing keys against a fixed list would put the knowledge in a second place, away from the entry it describes.

The flag comes in through a second constructor with a fourth argument. The three-argument constructor keeps its signature and passes false on, so every entry built that way still compiles and counts as read-only. False is the safer default, since a forgotten flag then hides a write option and does not offer one wrongly. I give the property a setter because Key has one too: code that swaps the key of an entry must be able to correct the flag along with it. The arguments are still stored without checks, so a null or empty name or key is accepted as today.

Take the entry with key PLR and the name "Limitation of power (write) [%]". Today a reader gets those two strings and the type, and has to look for "(write)" to learn more. Afterwards the same strings and type come back and IsWritable is true. For TNP, "Mains cycle duration [us]", the construction does not change and IsWritable is false. The three labels keep their "(write)" text, because people choosing a variable probably rely on it and changing it is not the aim.

The comments that speak of three values and of a single constructor need to follow, or they would be wrong. One thing still has to be checked elsewhere: if an editor form fills a grid by generating columns from the public properties, an extra column would show up there. A test should pin down that exactly PLR, RPR and COS report true across the whole list, and that an entry made with three arguments reports false. It could also check that the flag agrees with the "(write)" wording, so that a future entry does not get one without the other.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed catalogue of SolarMax variables, each pairing a readable label with a short key
  * string and an inverter type. SolarMaxVariableDefinition is a plain mutable holder of those three
- * values. SolarMaxEditorDefinition exposes one static array of them, built once by static
+ * values and of a flag that tells whether the variable can be written.
+ * SolarMaxEditorDefinition exposes one static array of them, built once by static
  * initialisation, with related entries placed next to each other: energy, voltages, currents,
  * temperatures, writable settings, pulse counters, solar sensor values, time and date, and finally
  * the sixteen string entries.
@@ -16,7 +17,7 @@
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.SolarMax.Editor
 {
   /// <summary>
-  /// Holds one catalogue entry. The constructor sets all three values, and the public setters can
+  /// Holds one catalogue entry. The constructors set all of its values, and the public setters can
   /// replace them later, so any code in the assembly can alter an entry that is shared through the
   /// static list.
   /// </summary>
@@ -29,6 +30,7 @@
     /// D, DMuk, Solar, Network, KTL or MultiString, which groups the keys by that type.
     /// </summary>
     private SolarMaxInverterType m_InverterType;
+    private bool m_IsWritable;
     
     public string Name
     {
@@ -49,11 +51,29 @@
     }
 
     /// <summary>
+    /// True for a setting that can be written, false for a variable that can only be read.
+    /// </summary>
+    public bool IsWritable
+    {
+      get { return m_IsWritable; }
+      set { m_IsWritable = value; }
+    }
+
+    /// <summary>
+    /// Creates an entry for a variable that can only be read.
+    /// </summary>
+    public SolarMaxVariableDefinition(String name, String key, SolarMaxInverterType inverterType)
+      : this(name, key, inverterType, false)
+    {
+    }
+
+    /// <summary>
     /// Stores the arguments exactly as given, with no checks, so an entry can carry a null or empty
     /// name or key.
     /// </summary>
-    public SolarMaxVariableDefinition(String name, String key, SolarMaxInverterType inverterType)
+    public SolarMaxVariableDefinition(String name, String key, SolarMaxInverterType inverterType, bool isWritable)
     {
+      m_IsWritable = isWritable;
       m_Name = name;
       m_Key = key;
       m_InverterType = inverterType;
@@ -100,9 +120,9 @@
       new SolarMaxVariableDefinition("Installed capacity [0.5 W]", "PIN", SolarMaxInverterType.Express),
       new SolarMaxVariableDefinition("Mains cycle duration [us]", "TNP", SolarMaxInverterType.Express),
       
-      new SolarMaxVariableDefinition("Limitation of power (write) [%]", "PLR", SolarMaxInverterType.Express),
-      new SolarMaxVariableDefinition("Reactive power (write) [%]", "RPR", SolarMaxInverterType.Express),
-      new SolarMaxVariableDefinition("Power factor (write)", "COS", SolarMaxInverterType.Express),
+      new SolarMaxVariableDefinition("Limitation of power (write) [%]", "PLR", SolarMaxInverterType.Express, true),
+      new SolarMaxVariableDefinition("Reactive power (write) [%]", "RPR", SolarMaxInverterType.Express, true),
+      new SolarMaxVariableDefinition("Power factor (write)", "COS", SolarMaxInverterType.Express, true),
       new SolarMaxVariableDefinition("Temperature power unit 3 [°C]", "TK3", SolarMaxInverterType.D),
 
       new SolarMaxVariableDefinition("Pulse Counter 1 year [0.1 kWh]", "I1Y", SolarMaxInverterType.DMuk),
